On the impedance edit page, Update quietly writes values the user never typed. An open or short threshold that is blank, "abc" or "70000" goes to the remote unit as 0. Units whose panel is in error, or that are gone from the settings file, are skipped without a word, so the user believes everything was written.

Update should never send a threshold that differs from what was entered. A unit that cannot be sent as typed should be left out whole. The user should see which units are left out and why, and confirm before the rest are written. With nothing to send, no write should start.

Update builds one request for each panel and hands the list to RemoteControlImpEditUpdate. Three things can go wrong with a panel on the way, and none of them reaches the user. A panel with IsError set is filtered out by the foreach, a panel whose unit is missing from the settings list hits a bare continue, and a threshold that does not parse is replaced by 0 and sent anyway.

The third case is the worst, because it changes data on a device. The conditional around ushort.TryParse picks the parsed value on success and (ushort)0 on failure, and the comment above it says outright that "abc" and "70000" both become 0. So the fallback is deliberate, but 0 is also a value a user can legitimately type. Once it has been sent, nothing distinguishes a wanted 0 from a typing slip.

Take unit 2 with an editable row for zone 3, open range "abc" and short range "120". Today that row becomes a ThresholdInfo of 3, 0, 120 and goes out with the rest of the unit. With the new behaviour the open range is recorded as a problem, no request is built for unit 2, and the user reads: Unit 2: invalid threshold, zone 3 open "abc". If the range is "300" instead, both versions produce 3, 300, 120, so good input is sent as it always is.

I hold back the whole unit and not just the bad row. Dropping a single row would be easy with the existing Where on the rows, but it would leave a unit half updated, and I would have to drop the same row from the impedance array to keep the two arrays in step. The page already treats a panel in error as a unit to leave out entirely, so the same treatment for a bad threshold is the least surprising choice.

Another option is to make IsError cover bad thresholds. That belongs to UnitImpEditSetting and its validation, and it would still leave Update silent about what it skips. It is worth checking later how much of this that flag catches, but the conversion to 0 happens here, so the guarantee has to be made here. Whatever the panel flags, this page must not invent a number.

For the parsing I want a small helper, parseThreshold, that takes the text, a label and a list of problems. It uses the same ushort.TryParse call as now, so the accepted input is identical: whole numbers from 0 to 65535. On failure it adds the label and the typed text to the list and returns 0, but that 0 is never sent, because a non-empty problem list skips the unit before its request is added. The ToArray call matters here, since it forces both conversions for every row before the list is inspected.

Blank text deserves a deliberate decision. It fails TryParse, so it is sent as 0 today, and under the new rule it holds the unit back like any other unusable text. That is stricter for someone who leaves a field empty and means 0, who now has to type it. I accept that, because a panel that has not been filled by Get probably has blank fields, and writing zeros over real thresholds from such a panel is exactly the accident to prevent.

That same situation could make the message very long. Suppose a unit has five editable rows for zones 1 to 5, all blank: that is ten unusable thresholds. I cap the listing with MaxShownProblems at 3, so the line names zone 1 open, zone 1 short and zone 2 open, followed by "and 7 more". With exactly three problems the remainder is 0 and no suffix appears. The cap affects only the text; one problem is enough to hold the unit back.

The report comes before the write, as a question. If I sent first and reported afterwards, the user could not stop to correct the bad unit and write everything in one go. With units held back and others ready, the message offers OK and Cancel, and only OK goes on to execute. When every panel is held back there is nothing to confirm, so the message has a single OK button and the method stops there. When there are no panels at all, nothing is held back and nothing can be sent, so Update ends without a message and without calling execute on an empty list.

The loop has to visit every panel now, which is why the IsError test moves from the Where into the body. The order of checks stays the same: panel error first, then the lookup by Id, then the thresholds. A unit therefore gets one reason, the first that applies, and the lines appear in panel order. The message is shown after the loop, so no dialog opens while the panel children are being enumerated.

Nothing changes for the rest of the program. The maintenance window selects this page through its ImpEdit command, and that has nothing to do with how Update builds its requests. The request type and the order of its arrays stay as they are, so a valid unit produces the same request data. The message texts are fixed English strings, and since the application can switch language, they probably ought to move to its translated texts in time. The two descriptive comments at the top also need to mention the new behaviour.

Tests should pin down the boundaries: "0" and "65535" are sent as typed, while "65536", "-1", "abc" and a blank hold the unit back. They should also check that one bad row keeps the whole unit out while a second, valid unit is still sent after OK, and that Cancel sends nothing. The fourth problem in a unit should be the first to produce the "and 1 more" suffix. The message box makes the handler awkward to drive automatically, so the confirmation cases are probably manual checks.

@@ -2,7 +2,8 @@
  * Lets the user read impedance measurements and thresholds from each remote unit and write edited
  * values back. When the settings file is fetched, one UnitImpEditSetting panel is built for each
  * unit in it. Get fills those panels from the device replies, and Update sends the editable rows
- * of every panel that is not in error.
+ * of every panel that can be sent as typed. Panels that cannot be sent are listed to the user, who
+ * confirms before the others are written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
     /// <summary>
     /// ImpEdit.xaml の相互作用ロジック（メンテナンス：インピーダンス編集）
     /// 機器から測定値としきい値を取得し、編集した値を書き込む
+    /// 送信できないユニットは書き込まず、理由を表示する
     /// </summary>
     public partial class ImpEdit : UserControl, MentenanceWindowNotifyControl.IChangeData
     {
@@ -28,6 +30,12 @@
                 RemoteDataControl.DataType.eSettinfFile
             });
         }
+
+        // Title of the messages that list the units an update leaves out.
+        private const string HeldBackTitle = "Impedance update";
+
+        // At most this many unusable thresholds are spelled out per unit, to keep the message short.
+        private const int MaxShownProblems = 3;
 
         private IEnumerable<UnitImpEditSetting> unitSettings => UnitPanel.Children.OfType<UnitImpEditSetting>();
 
@@ -70,30 +78,78 @@
         {
             var units = XDocManMant.Instance.CreateRemoteUnitList();
             var requests = new List<RemoteControlImpEditUpdate.RequestData>();
-            // Panels in error are left out, and a panel whose unit is no longer in the settings
-            // file is skipped.
-            foreach (var unit in unitSettings.Where(u => !u.IsError))
+            // One line for each unit that is not sent, with the reason.
+            var heldBack = new List<string>();
+            // Held back are panels in error, panels whose unit is no longer in the settings file
+            // and panels with an unusable threshold.
+            foreach (var unit in unitSettings)
             {
+                if (unit.IsError)
+                {
+                    heldBack.Add($"Unit {unit.Id}: the panel has an error");
+                    continue;
+                }
                 var setting = units.FirstOrDefault(u => u.Id == unit.Id);
                 if (setting == null)
                 {
+                    heldBack.Add($"Unit {unit.Id}: not in the settings file");
                     continue;
                 }
                 // Read-only rows are left out of both the impedance and the threshold arrays, so
                 // the two arrays keep the same zone order.
                 var rows = unit.DataList.Where(row => !row.IsReadOnly).ToList();
-                // A threshold that is not a whole number from 0 to 65535 is sent as 0; for
-                // example, "abc" and "70000" both become 0.
+                // A threshold that is not a whole number from 0 to 65535 holds back the whole
+                // unit; for example, "abc", "70000" and a blank all do.
+                var problems = new List<string>();
+                var thresholds = rows.Select(row => new ThresholdInfo((ushort)row.Zone,
+                    parseThreshold(row.OpenRange, $"zone {row.Zone} open", problems),
+                    parseThreshold(row.ShortRange, $"zone {row.Zone} short", problems))).ToArray();
+                if (problems.Count > 0)
+                {
+                    var shown = string.Join(", ", problems.Take(MaxShownProblems));
+                    var rest = problems.Count - MaxShownProblems;
+                    heldBack.Add($"Unit {unit.Id}: invalid threshold, {shown}" + (rest > 0 ? $" and {rest} more" : ""));
+                    continue;
+                }
                 requests.Add(new RemoteControlImpEditUpdate.RequestData()
                 {
                     SettingUnit = setting,
                     ImpedanceInfoList = rows.Select(row => new ImpedanceInfo((ushort)row.Zone, (ushort)row.ImpStatusType, row.Wattage)).ToArray(),
-                    ThresholdInfoList = rows.Select(row => new ThresholdInfo((ushort)row.Zone,
-                        ushort.TryParse(row.OpenRange, out ushort open) ? open : (ushort)0,
-                        ushort.TryParse(row.ShortRange, out ushort shortV) ? shortV : (ushort)0)).ToArray(),
+                    ThresholdInfoList = thresholds,
                 });
             }
-            new RemoteControlImpEditUpdate().execute(requests);
+            if (confirmUpdate(heldBack, requests.Count > 0))
+            {
+                new RemoteControlImpEditUpdate().execute(requests);
+            }
+        }
+
+        // Converts a typed threshold. Text that cannot be sent is added to problems; the 0 returned
+        // for it must not be used.
+        private static ushort parseThreshold(string text, string name, List<string> problems)
+        {
+            if (!ushort.TryParse(text, out ushort value))
+            {
+                problems.Add($"{name} \"{text}\"");
+            }
+            return value;
+        }
+
+        // Lists the units that are held back and returns whether the write should start.
+        private static bool confirmUpdate(List<string> heldBack, bool canSend)
+        {
+            if (heldBack.Count == 0)
+            {
+                return canSend;
+            }
+            var message = "These units will not be updated:\n\n" + string.Join("\n", heldBack);
+            if (!canSend)
+            {
+                MessageBox.Show(message, HeldBackTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return MessageBox.Show(message + "\n\nUpdate the other units?", HeldBackTitle,
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
         }
 
         public void changeData(RemoteDataControl.DataType type, object data) { }
